After a successful Login, LocalConnect keeps reporting IsConnected as true for good: a completed LogOut does not change it, nor does Dispose, nor a later Login that ends in an exception and returns false. LogOut also trusts that value alone, so when a repeated Login fails while the port is still open, it returns true without stopping the port. IsConnected should be true only while the connection lasts, and LogOut should stop the port whenever it is still open. If stopping fails, LogOut should still return false and allow another try.

IsConnected is written in two places here, the constructor, which sets it to false, and the line in Login that stores what StartServer returns. LogOut reads it to decide whether to call StopServer but never writes it, and its own comment says so. The value therefore answers "did the last StartServer that returned say yes", which is not what the name promises. Anyone who asks a transport whether it is connected after a clean LogOut gets true.

The catch in Login has the same gap from the other side. If StartServer throws, the assignment never happens, so whatever an earlier Login stored survives. Take a Login that succeeds, followed by one that throws: today the second returns false with errorText set, while IsConnected still says true. The method and the property contradict each other. With the new lines the property is false before RaiseError runs, so an OnError subscriber that looks at it from its handler already sees the right answer.

Clearing the value in that catch is not enough on its own, and would even make something worse. LogOut only stops the port when IsConnected is true, so today's stale true happens to get the port closed after a throwing second Login. The sibling case is already broken: if the second StartServer returns false, IsConnected becomes false, LogOut skips StopServer and returns true, and a port still open from the first Login stays open. I want both cases to end with the port stopped, so LogOut has to look at more than the last Login result.

ServiceIsAvailable already gives me that. It asks the port server for its own state and is false once the server reference is null. LogOut can stop the port when either IsConnected or ServiceIsAvailable is true. I considered using ServiceIsAvailable alone, but that would skip StopServer in any situation where Login succeeded and the server has since marked itself as not connected, and StopServer probably still has things to release then. Turning IsConnected into a forwarder for the server's state is the other obvious route, but it has a public setter and the two properties are documented as distinct, so I keep it as a stored value.

The position of the reset in LogOut matters. I put it after the stop, inside the try, so it is reached only when StopServer did not throw. With IsConnected true and a stop that throws, LogOut goes to its catch as before and returns false, and IsConnected stays true, so the next LogOut tries again. With a stop that works, the first LogOut returns true and leaves false behind; a second one finds nothing to stop and returns true, where today it calls StopServer again.

Dispose needs its own reset. It calls LogOut and ignores the result, then drops the server reference. If the stop failed, IsConnected would still be true on an object with no server. Setting it to false beside the null assignment covers that. It also changes a LogOut made after Dispose: today, after a successful Login, the stale true leads it to call StopServer on a null reference, which ends in OnError and a false result. Now both conditions are false and it returns true quietly. The comment there says only ServiceIsAvailable tolerates the missing server, so it has to mention LogOut too, and the comment in ServiceIsAvailable about the last Login result needs the same care.

Callers that only log in see no difference. A Login against a port that does not exist is expected to return false with IsConnected false, and that holds on either failure path. What remains to be checked is how StartServer behaves on a port that is already open, because that decides which of the two repeated-Login cases occurs in practice; the new lines handle both.

A test should log in over a working port, call LogOut, and assert that it returns true and IsConnected is false, then call LogOut again and expect true with no OnError. Another should dispose a logged-in transport and assert that IsConnected is false. A third should repeat Login on an open port and, if it fails, check that LogOut leaves ServiceIsAvailable false.

@@ -57,12 +57,17 @@
 
         // Properties (4) 
 
+        /// <summary>
+        /// true from a successful Login until LogOut has stopped the port, a later Login fails
+        /// or this object is disposed
+        /// </summary>
         public Boolean IsConnected { get; set; }
 
         public bool ServiceIsAvailable
         {
-            // This is the state of the port server and can differ from IsConnected, which records
-            // only the last Login result. It is false after Dispose.
+            // This is the state of the port server and can differ from IsConnected, which follows
+            // only the results of Login, LogOut and Dispose. For example, the port can still be
+            // open after a repeated Login has failed. It is false after Dispose.
             get { return _privaDorServer != null && _privaDorServer.IsConnected; }
         }
 
@@ -90,7 +95,7 @@
         public bool Login(out string errorText)
         {
             // StartServer fills errorText on a normal failure. The catch below covers exceptions
-            // thrown instead.
+            // thrown instead. IsConnected is false after both.
             try
             {
                 IsConnected = _privaDorServer.StartServer(out errorText);
@@ -98,6 +103,10 @@
             }
             catch (Exception ex)
             {
+                // The assignment above was not reached, so the result of an earlier Login would
+                // survive. Cleared before RaiseError, so that subscribers see the new state.
+                IsConnected = false;
+
                 // RaiseError runs subscriber code that may itself throw. The inner catch makes
                 // sure errorText is still set and false is still returned, so Login never throws.
                 try
@@ -118,12 +127,17 @@
         {
             try
             {
-                // The port is stopped only after a successful Login has set IsConnected.
-                // IsConnected is not cleared here.
-                if (IsConnected)
+                // A failed Login clears IsConnected but can leave the port open from an earlier
+                // one, so the state of the port server counts as well. When neither is set there
+                // is nothing to stop, which is a success too.
+                if (IsConnected || ServiceIsAvailable)
                 {
                     _privaDorServer.StopServer();
                 }
+
+                // Reached only when the stop did not throw. After a failed stop IsConnected keeps
+                // its value, so that another LogOut can try again.
+                IsConnected = false;
 
                 return true;
             }
@@ -158,10 +172,14 @@
                     // disposal.
                     _privaDorServer.OnGetEventsQuene -= ProcessEventsQueue;
                     _privaDorServer.OnError -= RaiseError;
-                    // After this, every member that uses _privaDorServer throws
-                    // NullReferenceException. Only ServiceIsAvailable checks for null, so nothing
-                    // else may be called after Dispose.
+                    // After this, members that use _privaDorServer fail with
+                    // NullReferenceException. Only ServiceIsAvailable checks for null, and LogOut
+                    // finds nothing to stop, so nothing else may be called after Dispose.
                     _privaDorServer = null;
+
+                    // LogOut leaves this set when stopping the port failed, but without a server
+                    // there is no connection left to report.
+                    IsConnected = false;
 
                     // ProcessEventsQueue checks this for null, so events that arrive late are
                     // dropped rather than throwing.
